The versions header provider always sends the literal "unknown" for a platform, content version or build version that comes back null or empty, and callers have no way to choose a different value. Some setups need their own sentinel, for example to tell a request sent before content is loaded apart from an unrecognised platform, or to match what a given backend expects. Callers should be able to supply their own fallback when they build the provider. Existing callers, which pass only the three providers, must keep sending "unknown" exactly as today, and no header may ever go out empty.

Today VersionsRequestHeaderProvider writes three headers: platform, content version and build version. Each private Add method reads its value from the matching provider. If the value is null or empty, it swaps in the private constant UNKNOWN, which is "unknown". The constructor takes only the three providers, so that constant is the only fallback a caller can get. The class promises that no header is ever left out, and that part works. What is missing is any choice over the value used to fill the gap.

The least intrusive shape is a second constructor that takes one more string, the fallback, with the current three-argument constructor chaining to it and passing UNKNOWN. The factory builds the provider with the three providers, in the order asset bundle, platform, build. That call keeps compiling and keeps its present output with no change. The value is stored in a readonly field, FallbackValue. Each of the three places that now assigns UNKNOWN reads that field instead. Their null-or-empty checks stay exactly as they are, so the rule for when the fallback applies does not move.

I considered a settable property on the provider instead of a constructor argument. The fields here are all readonly and set once in the constructor, and AddHeaders can run on every request, so a value that could change between calls would be out of keeping with the class. I also considered a separate fallback for each of the three headers. No need for that is visible, it triples the surface, and one shared value matches the single constant the code has today.

The important edge case is the fallback itself being null or empty. If I stored it as given, a provider built with null would write null into the dictionary for any missing version. That would break the promise in the class comment that a header is never left out. So the new constructor normalises it: string.IsNullOrEmpty(fallbackValue) picks UNKNOWN, and anything else is kept as given. I will say so in the doc comment on the new constructor. The doc comment on UNKNOWN changes to call it the default fallback, and a new comment on the field says it is never null or empty. A whitespace-only fallback such as " " passes IsNullOrEmpty and is stored as given. That is consistent with how the provider values are treated, since " " from PlatformProvider is sent unchanged today, so I do not add a separate trim rule.

Two examples. First, say GetCurrentPlatformString returns null and the provider is built with the three-argument constructor. Today the platform header is "unknown". Afterwards FallbackValue is UNKNOWN through the chained constructor, so it is still "unknown". Second, say the provider is built with fallback "none", GetLoadedVersion returns "", and GetBuildVersion returns "1.2.3". The content version header becomes "none" and the build version header stays "1.2.3", because only missing values are replaced. The same construction with a fallback of "" behaves like the first case and sends "unknown" for the missing content version.

The inline example comment in AddPlatformHeader says null or empty is sent as "unknown". That becomes misleading once the value is configurable, so it should say the fallback is sent, "unknown" by default. The class summary already speaks of "a fallback" in general and stays true. Nothing in JsonRequestHeaderProvider or AuthedRequestHeaderProvider is involved. The token and identity headers still have no fallback at all, as their comment says, and I leave that alone.

Tests should pin down four things. First, with the old constructor, each of the three headers reads "unknown" when its source returns null and when it returns an empty string. Second, with a custom fallback, all three missing values carry that fallback while present values pass through unchanged. Third, a null fallback and an empty fallback both behave like the default. Fourth, calling AddHeaders twice on the same dictionary still overwrites rather than duplicates, since assignment by key is unchanged.

No header names change, nor does the default value the server receives, so anything on the backend that matches on "unknown" keeps working for every existing caller.

@@ -79,15 +79,32 @@
         private const string PLATFORM_HEADER_NAME = "X-Pvzh-Platform";
 
         /// <summary>
-        /// Fallback sent when the platform or a version is null or empty.
+        /// Default fallback sent when the platform or a version is null or empty and no other
+        /// fallback was given.
         /// </summary>
         private const string UNKNOWN = "unknown";
 
+        /// <summary>
+        /// Value sent in place of a null or empty platform or version. Never null or empty itself.
+        /// </summary>
+        private readonly string FallbackValue;
+
         public VersionsRequestHeaderProvider(AssetBundleInfoProvider assetBundleInfoProvider, PlatformProvider platformProvider, BuildInfoProvider buildInfoProvider)
+            : this(assetBundleInfoProvider, platformProvider, buildInfoProvider, UNKNOWN)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but sends fallbackValue instead of "unknown" for a
+        /// missing platform or version. A null or empty fallbackValue falls back to "unknown", so a
+        /// header is still never sent without a value.
+        /// </summary>
+        public VersionsRequestHeaderProvider(AssetBundleInfoProvider assetBundleInfoProvider, PlatformProvider platformProvider, BuildInfoProvider buildInfoProvider, string fallbackValue)
         {
             PlatformProvider = platformProvider;
             BuildInfoProvider = buildInfoProvider;
             AssetBundleInfoProvider = assetBundleInfoProvider;
+            FallbackValue = string.IsNullOrEmpty(fallbackValue) ? UNKNOWN : fallbackValue;
         }
 
         public void AddHeaders(Dictionary<string, string> headerDictionary)
@@ -101,10 +118,10 @@
         private void AddPlatformHeader(Dictionary<string, string> headerDictionary)
         {
             string platform = PlatformProvider.GetCurrentPlatformString();
-            // Example: a platform of "" or null is sent as "unknown".
+            // Example: a platform of "" or null is sent as the fallback, "unknown" by default.
             if (string.IsNullOrEmpty(platform))
             {
-                platform = UNKNOWN;
+                platform = FallbackValue;
             }
             headerDictionary[PLATFORM_HEADER_NAME] = platform;
         }
@@ -114,7 +131,7 @@
             string contentVersion = AssetBundleInfoProvider.GetLoadedVersion();
             if (string.IsNullOrEmpty(contentVersion))
             {
-                contentVersion = UNKNOWN;
+                contentVersion = FallbackValue;
             }
             headerDictionary[CONTENT_VERSION_HEADER_NAME] = contentVersion;
         }
@@ -124,7 +141,7 @@
             string clientVersion = BuildInfoProvider.GetBuildVersion();
             if (string.IsNullOrEmpty(clientVersion))
             {
-                clientVersion = UNKNOWN;
+                clientVersion = FallbackValue;
             }
             headerDictionary[CLIENT_VERSION_HEADER_NAME] = clientVersion;
         }
